A signature drawn on the complementary task signature page is lost as soon as the page's view is rebuilt. If the user signs, moves on to another screen that replaces this one and then comes back, the pad is empty. The same happens when Android recreates the activity. The customer then has to sign again, or the user saves without noticing that the signature is gone. What was drawn should still be on the pad when the page returns, and a pad that the user has cleared should come back empty.

The fragment is presented in content_frame with the final attribute argument set to true, so it goes on the back stack. When another fragment replaces it there, Android keeps the fragment instance but destroys its view. On return it calls OnCreateView again on that same instance. The only thing the class holds is _signaturePad, and that field is pointed at a freshly inflated pad each time. After the lookup, the code sets the line width and the clear label and nothing else, so the new pad starts with no drawing.

The loss is quiet. The comment above the GetData delegate says that it returns null when the pad gives no stream, and that each OnCreateView replaces the delegate so that it reads the current pad. After a round trip, the current pad is the blank one. The view model is therefore probably handed null, or an image with nothing on it, although the user did sign.

Suppose the pad reports the points (10, 20) and (30, 40) when the user leaves. Under the present lines those points stay with the discarded pad and the next one is empty. With the new lines, OnDestroyView copies them into _signaturePoints, and OnCreateView passes them to LoadPoints on the new pad, so the same drawing is back before the user can touch it. If the user had cleared the pad first, an empty array is copied and loaded, and the pad stays blank as it should.

Activity recreation is a second route to the same loss, and a field alone does not cover it, because a new fragment instance is built. For that case OnSaveInstanceState writes the points to the bundle as a flat float array, so the example becomes 10, 20, 30, 40. OnCreate pairs them up again with Enumerable.Range over half the length, which gives two points here. A flat array suits a Bundle, which has no direct way to hold PointF values, and it avoids inventing a text format.

I read the bundle in OnCreate rather than in OnCreateView on purpose. A fragment that sits on the back stack while the activity is recreated gets OnCreate but no view until the user returns. If the activity is recreated a second time in that period, OnSaveInstanceState runs with _signaturePad still null. Since _signaturePoints is already filled from the first restore, it is written out again instead of being dropped. That is why the save step refreshes the field only when a pad exists, and why it skips the bundle when the field is null.

There are other ways to do this. Keeping the old pad view and attaching it to the new layout would hold on to a view tied to a destroyed hierarchy, and possibly to a dead activity. Keeping the PNG from GetData would preserve a picture, but the user could not go on drawing on it as strokes, and producing it is asynchronous, which fits badly with lifecycle callbacks. The pad's own Points and LoadPoints are synchronous and keep the drawing editable, so they are the better fit. I leave the _signaturePad reference in place after OnDestroyView, because the GetData delegate reads that field and a late call from the view model should behave as it does now.

Two things need checking on a device. A signature with several strokes relies on the library marking stroke boundaries inside Points and honouring them in LoadPoints; it probably does, but the flat array carries only what Points contains. Also, the points are coordinates on the old pad, so if recreation comes with a rotation and a smaller pad, part of the drawing may fall outside it. I accept that limit, since rescaling would distort a signature and an offset drawing is still better than none.

A test should draw two separate strokes, navigate forward and back, and expect both strokes on the pad and non-null bytes from GetData. It should repeat this with the activity recreated, once while the page is showing and twice in a row while it is on the back stack. A last case should clear the pad before leaving and expect it to be blank on return.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
@@ -21,6 +22,7 @@
 using MvvmCross.Platforms.Android.Views.Fragments;
 using Xamarin.Controls;
 using Xamarin.Essentials;
+using PointF = System.Drawing.PointF;
 
 namespace Syletix.Mobile.Droid.Views.Operational.WorkOrder
 {
@@ -31,7 +33,27 @@
     [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.content_frame, true)]
     public class WorkOrderComplementaryTaskSignatureView : MvxFragment<WorkOrderComplementaryTaskSignatureViewModel>
     {
+        private const string SignaturePointsKey = "signature_points";
+
         private SignaturePadView _signaturePad;
+
+        // Last known drawing, kept apart from the pad because every OnCreateView inflates a new one.
+        private PointF[] _signaturePoints;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Stored by OnSaveInstanceState as consecutive x, y pairs.
+            float[] coordinates = savedInstanceState?.GetFloatArray(SignaturePointsKey);
+
+            if (coordinates != null)
+            {
+                _signaturePoints = Enumerable.Range(0, coordinates.Length / 2)
+                    .Select(i => new PointF(coordinates[2 * i], coordinates[2 * i + 1]))
+                    .ToArray();
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -83,6 +105,12 @@
             //Cambiar label "Borrar"
             _signaturePad.ClearLabelText = AppResources.Clear;
 
+            // Put back what was drawn before the previous view was destroyed.
+            if (_signaturePoints != null)
+            {
+                _signaturePad.LoadPoints(_signaturePoints);
+            }
+
             // The view model calls this delegate to obtain the signature. It returns null when the
             // pad gives no stream; otherwise it returns the PNG bytes, copied out with ToArray
             // before the memory stream is disposed. Each new OnCreateView replaces the delegate,
@@ -113,6 +141,30 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment outlives its view while it is on the back stack, the pad does not.
+            _signaturePoints = _signaturePad.Points;
+
+            base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a pad no view was created yet, and the field still holds the restored points.
+            if (_signaturePad != null)
+            {
+                _signaturePoints = _signaturePad.Points;
+            }
+
+            if (_signaturePoints != null)
+            {
+                outState.PutFloatArray(SignaturePointsKey, _signaturePoints.SelectMany(p => new[] { p.X, p.Y }).ToArray());
+            }
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             // Forwarding to Xamarin.Essentials lets its pending permission requests receive the
